Footers can only be switched as a block. Showing or hiding them on a layout, or on selected slides, always moves footer text, page number and date together, and the check for whether a layout shows footers cannot say which of them is on. Authors often want a page number without a date. Let callers pick one footer kind for all three operations, leaving the other kinds as they are. Hiding one kind must not hide a shared zone while something else in it still shows. The undo entry should name the kind that was switched. Calls that pick no kind must behave exactly as today.

The footer verbs all rest on one test, IsFooterKind, which is true for Footer, SlideNumber and Date alike. LayoutHasFooters, SetLayoutFooters and FooterNodes each filter a layout's placeholders with it, and SetSlideFooters gets its nodes through FooterNodes. None of them takes anything that tells the three kinds apart, so a caller who wants the page number without the date has no way to ask for it. The data is already fine-grained: every placeholder carries its own Visible, and every bound node its own Hidden. Only the selection is coarse.

I want an optional PlaceholderKind on the three public methods, with null meaning all footer kinds. The master view model calls LayoutHasFooters with a layout and SetLayoutFooters with a layout and a bool, so a trailing optional argument leaves those calls compiling and meaning the same. Separate methods for each kind would triple the surface and repeat the capture and undo logic. A set of kinds would be more general, but a single kind is what a toggle per footer needs, and two toggles cover a pair.

IsFooterKind itself should stay as it is. The header and footer code calls it with one argument to ask a different question, namely whether a placeholder is a footer at all. I put the narrower test next to it as a private helper that requires IsFooterKind first and then compares with the requested kind, if there is one. A caller who passes a body or title kind by mistake therefore matches nothing, and these verbs can never become a way to hide the title.

The part that needs real care is the zone. FooterNodes returns each node with the container that directly holds it, and both toggles set Hidden on that container as well. When all footers go together that is sensible. When only one kind goes, it is wrong: a hidden container probably takes its children out of view with it, so hiding the page number would also remove the date and the text beside it, even though their own Hidden values stay false.

Take a zone with three children bound to placeholders 10, 11 and 12, for Footer, SlideNumber and Date, all showing. Today SetLayoutFooters with false collects indices 10, 11 and 12, then sets Hidden to true on the three nodes and on the zone, and the entry reads "Hide Footers". Asked for SlideNumber only, the new selection is just 11. The footer child is neither hidden nor in that selection, so the zone is dropped from the pair, only node 11 changes, and the entry reads "Hide Page Number".

The zone should still follow when nothing would remain in it. If 10 and 12 are already hidden and the caller hides 11, every child is either hidden or about to be, so the zone is hidden too, and no empty container is left showing. Counting the selected indices as hidden matters here: looking only at current Hidden values would see node 11 itself as still showing and would never hide the zone. It also covers two nodes of the same kind sharing a zone, since both are in the selection.

Showing is simpler: the zone is always shown along with its node, because a visible node inside a hidden zone would be useless. After a full hide, asking for the page number alone clears Hidden on node 11 and on the zone, while 10 and 12 keep their own Hidden of true. One limit remains: if someone has hidden a zone directly without hiding its children, showing one kind reveals the siblings as well. I accept that, because the alternative is a show command that shows nothing.

I make the zone decision inside FooterNodes rather than in each toggle. It already has the selected indices and the zone in hand, and both callers already cope with a null zone, so the layout and slide paths cannot drift apart. It needs to know the direction, hence the extra bool. The decision is taken while the command is being built, which matches the way prior values are captured, so redo and undo work on a fixed list. With no kind given, the zone check is skipped entirely and the pairs are the same as today's.

The undo text should follow the choice, otherwise three separate toggles would all read "Hide Footers" in the history. A small helper supplies "Footer Text", "Page Number" or "Date" after the verb, and falls back to "Footers" when no kind is given, which keeps both present labels letter for letter. Page number is the wording the comments already use for SlideNumber. A non-footer kind also gets the fallback label, on a command that changes nothing.

Tests should pin the shared zone first: hiding SlideNumber leaves the zone and its siblings showing, hiding the last visible child hides the zone, and undo restores every value. The same cases belong on a slide through SetSlideFooters. LayoutHasFooters should be false for Date and true for SlideNumber when only the latter is Visible. Calls without a kind should still switch all three and the zone. Code that passes these methods as delegates would notice the extra parameter, so that still has to be checked.

@@ -25,6 +25,10 @@
 {
     /// <summary>Footers-only filter: footer text, page number and date — not the body placeholders.</summary>
     public static bool IsFooterKind(PlaceholderKind k) => k is PlaceholderKind.Footer or PlaceholderKind.SlideNumber or PlaceholderKind.Date;
+
+    /// <summary>Narrows <see cref="IsFooterKind"/> to one kind when <paramref name="only"/> is given; null accepts
+    /// every footer kind. A kind that is no footer never matches, even when asked for.</summary>
+    private static bool IsWantedFooter(PlaceholderKind k, PlaceholderKind? only) => IsFooterKind(k) && (only == null || k == only);
 
     /// <summary>The style a new layout's default geometry derives from: the theme's radius.md,
     /// gap-default, and ContentMaxWidth capped at 1120. Themeless masters get the fallbacks (radius 8, default style otherwise).</summary>
@@ -81,37 +85,62 @@
 
     /// <summary>
     /// Every (node, its containing zone) pair in a tree whose placeholder index matches one of the footer-kind
-    /// placeholders on the layout.
-    /// </summary>
-    private static IEnumerable<(SlideObject Node, ContainerObject? Zone)> FooterNodes(SlideLayout layout, SlideObject tree)
-    {
-        var kinds = layout.Placeholders.Where(p => IsFooterKind(p.Kind)).Select(p => p.Idx).ToHashSet();
+    /// placeholders on the layout, or just those of the kind <paramref name="only"/>. The zone is null when there
+    /// is none, or when it has to stay as it is because hiding one kind leaves other content showing in it.
+    /// </summary>
+    private static IEnumerable<(SlideObject Node, ContainerObject? Zone)> FooterNodes(SlideLayout layout, SlideObject tree, bool on, PlaceholderKind? only)
+    {
+        var kinds = layout.Placeholders.Where(p => IsWantedFooter(p.Kind, only)).Select(p => p.Idx).ToHashSet();
         foreach (var n in tree.SelfAndDescendants().Where(n => n.PlaceholderIdx is int i && kinds.Contains(i)))
-            yield return (n, tree.SelfAndDescendants().OfType<ContainerObject>().FirstOrDefault(c => c.Children.Contains(n)));
-    }
-
-    /// <summary>True iff at least one footer placeholder the layout has is currently Visible.</summary>
-    public static bool LayoutHasFooters(SlideLayout layout) => layout.Placeholders.Any(p => IsFooterKind(p.Kind) && p.Visible);
+        {
+            var zone = tree.SelfAndDescendants().OfType<ContainerObject>().FirstOrDefault(c => c.Children.Contains(n));
+            // Hiding a single kind takes the zone along only when nothing else in it would still
+            // show. Nodes about to be hidden count as hidden already.
+            if (!on && only != null && zone != null
+                && !zone.Children.All(c => c.Hidden || (c.PlaceholderIdx is int j && kinds.Contains(j))))
+                zone = null;
+            yield return (n, zone);
+        }
+    }
+
+    /// <summary>The undo text of a footer toggle: names the single kind, or "Footers" for all of them.</summary>
+    private static string FooterVerb(bool on, PlaceholderKind? only)
+    {
+        var what = only switch
+        {
+            PlaceholderKind.Footer => "Footer Text",
+            PlaceholderKind.SlideNumber => "Page Number",
+            PlaceholderKind.Date => "Date",
+            _ => "Footers",
+        };
+        return on ? $"Show {what}" : $"Hide {what}";
+    }
+
+    /// <summary>True iff at least one footer placeholder the layout has is currently Visible — of any footer kind,
+    /// or of the kind <paramref name="only"/> when given.</summary>
+    public static bool LayoutHasFooters(SlideLayout layout, PlaceholderKind? only = null) => layout.Placeholders.Any(p => IsWantedFooter(p.Kind, only) && p.Visible);
 
     /// <summary>Toggle every footer-kind Placeholder on a layout AND every skeleton node bound to one (with its zone),
-    /// as one undo entry.</summary>
-    public static IModelCommand SetLayoutFooters(SlideLayout layout, bool on)
+    /// as one undo entry. With <paramref name="only"/> just that footer kind changes, and hiding it leaves a zone
+    /// alone while other content in it still shows.</summary>
+    public static IModelCommand SetLayoutFooters(SlideLayout layout, bool on, PlaceholderKind? only = null)
     {
         // The prior Visible and Hidden values are captured when the command is built, not when it
         // runs, so undo restores the state as it was at creation time.
-        var phs = layout.Placeholders.Where(p => IsFooterKind(p.Kind)).Select(p => (P: p, was: p.Visible)).ToList();
+        var phs = layout.Placeholders.Where(p => IsWantedFooter(p.Kind, only)).Select(p => (P: p, was: p.Visible)).ToList();
         var nodes = layout.Skeleton == null
             ? new List<(SlideObject Node, bool was)>()
-            : FooterNodes(layout, layout.Skeleton).SelectMany(x => x.Zone == null ? new[] { x.Node } : new[] { x.Node, (SlideObject)x.Zone }).Distinct().Select(n => (N: n, was: n.Hidden)).ToList();
-        return new ThemeStep(new DelegateCommand(on ? "Show Footers" : "Hide Footers",
+            : FooterNodes(layout, layout.Skeleton, on, only).SelectMany(x => x.Zone == null ? new[] { x.Node } : new[] { x.Node, (SlideObject)x.Zone }).Distinct().Select(n => (N: n, was: n.Hidden)).ToList();
+        return new ThemeStep(new DelegateCommand(FooterVerb(on, only),
             () => { foreach (var (p, _) in phs) p.Visible = on; foreach (var (n, _) in nodes) n.Hidden = !on; },
             () => { foreach (var (p, was2) in phs) p.Visible = was2; foreach (var (n, was2) in nodes) n.Hidden = was2; }));
     }
 
     /// <summary>The per-selected-slide footer verb: every object on the slides' layers that is bound to a footer
     /// placeholder of its slide's layout (and its containing zone) gets Hidden set to match, as one undo entry.
-    /// Empty when no such object exists.</summary>
-    public static IModelCommand SetSlideFooters(Project p, IEnumerable<Slide> slides, bool on)
+    /// Empty when no such object exists. <paramref name="only"/> narrows it to one footer kind, with the same
+    /// care for shared zones as <see cref="SetLayoutFooters"/>.</summary>
+    public static IModelCommand SetSlideFooters(Project p, IEnumerable<Slide> slides, bool on, PlaceholderKind? only = null)
     {
         var changes = new List<(SlideObject n, bool was)>();
         foreach (var s in slides)
@@ -122,7 +151,7 @@
             if (sl == null) continue;
             foreach (var layer in s.AllLayers())
                 foreach (var root in layer.Objects)
-                    foreach (var (node, zone) in FooterNodes(sl, root))
+                    foreach (var (node, zone) in FooterNodes(sl, root, on, only))
                     {
                         // Each node is added once per footer placeholder match, with no duplicate
                         // check. Each is set to the same value, so repeats do no harm.
@@ -135,7 +164,7 @@
         }
         // Unlike the layout toggle, this is not wrapped in a ThemeStep, because it changes slide
         // content rather than the master.
-        return new DelegateCommand(on ? "Show Footers" : "Hide Footers",
+        return new DelegateCommand(FooterVerb(on, only),
             () => { foreach (var (n, _) in changes) n.Hidden = !on; },
             () => { foreach (var (n, was) in changes) n.Hidden = was; });
     }
